The red eyes assume their frame is always one that the current animation expects. If an animation meets a frame outside its own run, it counts straight past its end value and never returns to rest, leaving the eyes on frames that mean nothing for them. Initialising them part way through a blink or glow also leaves that half-finished state in place. The eyes should recover on their next update whenever the frame does not belong to what they are doing, and should always be at rest after initialisation. Normal blinks and glows must look exactly as they do now.

The eyes are a small state machine, and the position inside each animation is kept in frame. Every run is walked one frame at a time, and the end is recognised only by an exact match: 4 at the top of a blink, 0 at the bottom, 8 at the top of a glow, 3 at the bottom. That works as long as frame starts inside the right run. Nothing in Update confirms that it does.

The trouble is what happens when it does not. An exact match that is already behind the counter is never met, so the animation has no way to finish. It is not a glitch that passes after one cycle: anim stays where it is, and frame moves further away with every step. Since the idle branch is reached only when anim is None, the eyes also stop choosing new animations.

Take BlinkUp with frame at 5. Under the present lines the next step makes it 6, which is not 4, then 7, then 8, and so on upwards. The turn to BlinkDown never comes. With the new check, the very next Update sees that 5 is outside 0 to 3, puts frame at 0 and anim at None, and carries on into the idle branch as a resting pair of eyes would.

The downward runs fail the same way in the other direction. BlinkDown with frame already at 0 steps to -1, misses the comparison with 0 and keeps falling. GlowDown with frame at 2 goes to 1, 0, -1 and never meets 3. A negative frame is probably worse than a large one for whatever picks the picture, but I would have to check the drawing code to say how it reacts.

How could frame get there? The steps here are consistent among themselves, so a healthy run never leaves its range. But frame is probably inherited from GameObject and so open to other code, and this class trusts it completely. The other route is Init, which goes straight to working out the centre position and does nothing about an animation already in progress. If a level is initialised again with the same objects, which I still have to check, the eyes resume in the middle of a glow.

I considered only loosening the comparisons, so that at or beyond the end counts as the end. That does stop the runaway, but it recovers in an odd way. BlinkUp at frame 6 would hold a glow picture until the next step, then drop to 2 and play the second half of a blink. It also does nothing for eyes that are idle on the wrong frame, because the idle branch makes no step at all.

So I prefer one check at the top of Update, before any branch is chosen. FrameFitsAnim answers whether the present frame is one the present animation can be holding, and if not, SettleEyes returns everything to rest. The recovery is then immediate and the same for every state, and each step below can rely on starting inside its run.

The ranges need care, because the upward and downward halves differ. BlinkUp can hold 0 through 3, while BlinkDown holds only 2 and 1: it begins at 2, and the step to 0 ends it. GlowUp holds 4 through 7 and GlowDown holds 6, 5 and 4, with the step below 4 ending it. If I gave BlinkDown the full blink range, frame 0 would pass the check and the following step would still show -1 for a while.

To keep the check and the steps from drifting apart, both should use the same bounds. I therefore name the resting frame, the last blink frame and the first and last glow frames, and write the steps in terms of them. Stepping above 3 is the same event as reaching 4, and stepping below 4 from inside the glow is the same as reaching 3. The turning frames stay 2 and 6, being one below each top, so the visible sequences do not move.

SettleEyes also refills both delays. If the eyes are interrupted with only a couple of updates left on a frame, returning just anim and frame to rest would leave that short count waiting, and the next animation would hold its first frame too briefly. Init calls the same method, so both ways back to rest give the same result.

For the Init case, suppose the eyes are in GlowDown on frame 5. Today they come out of Init still in GlowDown on 5, then show 4 and finally return to 0. With the new lines they leave that opening call with frame 0, no animation and full delays. I put the call first in Init so that anything done later in the method starts from the resting state. This is the one change a caller could notice on healthy eyes, and it is what the task asks for.

Nothing is needed elsewhere. Level creates the object with new RedEyes(reader, this.levdata), and that call keeps its meaning because only private members are added. A healthy resting object passes the check and goes on to the same random roll as before, so the chance of blinking or glowing is untouched.

A test should pin both sides. For healthy eyes, a forced blink should show 0, 1, 2, 3, 2, 1, 0 and a forced glow 4, 5, 6, 7, 6, 5, 4, 0, with the same holds of 6 and 4 updates. For broken ones, each state should be given a frame just outside each end of its range, including 0 and 3 for BlinkDown and 7 for GlowDown, and be back on frame 0 or starting a fresh animation after one Update. Idle eyes on a nonzero frame, and Init called in the middle of a glow, complete the set.

@@ -2,7 +2,8 @@
  * Draws a pair of red eyes that rest on frame 0 and, on a random timer, either blink or glow
  * before returning to rest. Init marks them as background when their centre tile is open, and
  * Update drives a small state machine in which each step holds a frame for a fixed number of
- * updates.
+ * updates. A frame that does not belong to the current animation puts the eyes back to rest, and
+ * Init always starts them from there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,18 @@
 
         // Rendered for 4 frames each
         const int GLOW_DELAY = 4;
+
+        // Shown whenever no animation is running, and also the first frame of a blink
+        const int REST_FRAME = 0;
+
+        // The blink climbs to this frame and then turns back
+        const int BLINK_LAST = 3;
+
+        // The glow starts and ends on this frame
+        const int GLOW_FIRST = 4;
+
+        // The glow climbs to this frame and then turns back
+        const int GLOW_LAST = 7;
 
         enum Animation
         {
@@ -51,6 +64,9 @@
 
         public override void Init(Map map, GameObjects objects)
         {
+            // An animation may have been interrupted part way, so never carry one over.
+            SettleEyes();
+
             int x = (int)(Pos.X + (Size.X / 2));
             int y = (int)(Pos.Y + (Size.Y / 2));
 
@@ -62,8 +78,47 @@
             base.Init(map, objects);
         }
 
+        // Puts the eyes back on the resting frame with no animation running and both delays full,
+        // so that the next animation holds its first frame for the whole time.
+        void SettleEyes()
+        {
+            anim = Animation.None;
+            frame = REST_FRAME;
+            blinkdelay = BLINK_DELAY;
+            glowdelay = GLOW_DELAY;
+        }
+
+        // Tells whether the current frame is one that the current animation can be holding. Update
+        // checks this before it steps, so a step always starts from inside its own run.
+        bool FrameFitsAnim()
+        {
+            switch (anim)
+            {
+                case Animation.BlinkUp:
+                    return frame >= REST_FRAME && frame <= BLINK_LAST;
+
+                case Animation.BlinkDown:
+                    // Starts one below the top, and ends as soon as it reaches the resting frame.
+                    return frame > REST_FRAME && frame < BLINK_LAST;
+
+                case Animation.GlowUp:
+                    return frame >= GLOW_FIRST && frame <= GLOW_LAST;
+
+                case Animation.GlowDown:
+                    // Starts one below the top, and ends on the step below the first glow frame.
+                    return frame >= GLOW_FIRST && frame < GLOW_LAST;
+
+                default:
+                    return frame == REST_FRAME;
+            }
+        }
+
         public override GameObject.UpdateAction Update(Map map, GameObjects objects)
         {
+            // Stepping on from a stray frame could miss the end of the run and never stop.
+            if (!FrameFitsAnim())
+                SettleEyes();
+
             if (anim == Animation.None)
             {
                 int rnd;
@@ -76,7 +131,7 @@
                 if (rnd == 200)
                 {
                     anim = Animation.GlowUp;
-                    frame = 4;
+                    frame = GLOW_FIRST;
                 }
             }
             else if (anim == Animation.BlinkUp || anim == Animation.BlinkDown)
@@ -87,15 +142,15 @@
                     {
                         // Blink frames run 0, 1, 2, 3, then on reaching 4 drop back to 2 and count
                         // down through 1 to 0, each held for 6 updates.
-                        if (++frame == 4)
+                        if (++frame > BLINK_LAST)
                         {
-                            frame = 2;
+                            frame = BLINK_LAST - 1;
                             anim = Animation.BlinkDown;
                         }
                     }
                     else if (anim == Animation.BlinkDown)
                     {
-                        if (--frame == 0)
+                        if (--frame == REST_FRAME)
                         {
                             anim = Animation.None;
                         }
@@ -114,17 +169,17 @@
                     {
                         // Glow runs 4, 5, 6, 7, jumps back to 6 at 8, then 5 and 4, and on
                         // reaching 3 returns to frame 0, each held for 4 updates.
-                        if (++frame == 8)
+                        if (++frame > GLOW_LAST)
                         {
-                            frame = 6;
+                            frame = GLOW_LAST - 1;
                             anim = Animation.GlowDown;
                         }
                     }
                     else if (anim == Animation.GlowDown)
                     {
-                        if (--frame == 3)
+                        if (--frame < GLOW_FIRST)
                         {
-                            frame = 0;
+                            frame = REST_FRAME;
                             anim = Animation.None;
                         }
                     }
